Hills is by far the most common biome, yet it never grows any trees. Only Desert gets cacti and Jungle gets jungle trees. The Pine and Big tree types are declared but never placed, and drawing them does nothing. Hills terrain should get its own trees: tall pines and broader big trees with a solid trunk and a rounded crown. They should follow the same rules as the existing trees. They come from the block noise so regeneration is stable, they cross chunk borders correctly, and they never overwrite player edits. Cacti and jungle trees must stay exactly as they are.

Today tree placement in CreateLandscapeWithCaves happens inside the branch where yVal equals Mathf.Floor(depth), which is the surface block of a column. That branch has two biome-specific arms. Desert records a Cactus when blockNoise is above 0.45, and Jungle records a Jungle tree under the same condition. Each arm repeats the bookkeeping that resets the chunk's tree list on the first tree of a generation, then calls AddTree. Hills has no arm at all, so a Hills chunk never gets an entry in trees. GetChunkData then never calls DrawTree for it. Since only values of t between -8 and 8 give Hills, most of the world is treeless grass.

The second half of the gap is in DrawTree. Its switch handles TreeType.Cactus and TreeType.Jungle, and everything else falls into the default case, which breaks out with height and width left at 0. Pine and Big exist in the enum with no shape. So adding a Hills arm that records them would change nothing on screen unless DrawTree also learns to draw them.

I want Hills to grow two kinds of tree, chosen by the same blockNoise value the other biomes use. Big trees go where blockNoise is above 0.75, pines where it is above 0.6, and nothing grows below that. The higher thresholds keep Hills forests sparser than the 0.45 used for Desert and Jungle. That seems right for the dominant biome, and it keeps the number of tree parts spilling into neighbouring chunks within reason. The thresholds compare against the same blockNoise that decides the other biomes' trees. That value comes from blockNoiseMap, which is filled once in Start from the seed. So placement stays deterministic, and a chunk rebuilt after Flush records the same trees again.

Rather than add a third copy of the reset-and-add block, I am pulling the question of which tree stands on a surface block into one small private method. It takes the biome and the block noise and returns a nullable TreeType. The surface branch then does the bookkeeping once: if a tree type comes back, it resets the list on the first tree and calls AddTree with that type. The list-reset comment moves with it. Desert and Jungle keep their exact behaviour. Desert above 0.45 still gives Cactus, Jungle above 0.45 still gives Jungle, and either at 0.45 or below still gives nothing. I considered adding a plain third else-if arm next to the other two. That would triple the duplicated reset code, and any later change to the bookkeeping would have to be made three times.

I also considered drawing on blockRandom for variety. That would make generation depend on the order in which chunks are built, and a chunk rebuilt after Flush could then grow different trees from the ones whose parts were already saved as changes in its neighbours. Staying with blockNoise avoids that.

For the shapes I follow the pattern the jungle tree already uses. The method loops i from 0 to height and passes ybit + i as the local height to SetTreeBlock. Leaf layers come first and the trunk is set after them, so Wood wins at the centre. The pine has height 11 and width 5. Its leaf rings have leafWidth 2 for i 4 to 6 and leafWidth 1 for i 7 to 10. It has a Wood trunk from i 0 to 10 and a single Leaf tip at i 11, so the column is 12 blocks tall. The big tree has height 13 and width 9. It has a 2 by 2 trunk of Wood at loc and one block towards +x and +z, for i 0 to 10, which is i below height - 2. Its crown has leafWidth 3 at i 7 and at i 12, leafWidth 4 from i 8 to 11, and leafWidth 2 at the top, i 13. In every crown layer the four corner blocks, where both offsets equal the leafWidth, are skipped so the crown reads as rounded instead of a box.

Every block still goes through SetTreeBlock, so the existing rules carry over. A block in the chunk's own column below local height Chunk.Size is written into the array being built with SetBlockIfUnchangedDirectly. Anything else goes through SetBlockIfUnchanged to SetBlock in its own chunk, where it becomes a saved change. Both paths check IsChangeAt first, so a player edit at a tree spot is never overwritten. The big tree's trunk reaches one block towards +x and +z, so a tree rooted on the last column of a chunk sends half its trunk to the neighbour. SetTreeBlock already handles that by comparing locChunk with chunk.

The redraw loop at the end of DrawTree needs no code change. It walks from -(width/2) to width/2 on x and z for every layer up to height. With width 5 that is -2 to 2 for the pine, and with width 9 it is -4 to 4 for the big tree. That covers the widest leaf layer and the +1 trunk offset. Each position that lands in another chunk queues that chunk on TerrainToDrawList. The comment describing those offsets only mentions the jungle tree and the cactus, so I am widening it to list all four shapes.

Here is one example. A Hills chunk has a surface block whose blockNoise is 0.8. Today the surface branch finds no matching arm, so trees has no entry for the chunk and the block stays Grass with no tree above. With the new lines the helper returns Big. The chunk's tree list is reset and the tree recorded, and GetChunkData draws an 11-block 2 by 2 trunk with the crown from i 7 to 13. Suppose ybit is 10 and Chunk.Size is 16. Then every layer from i 6 upwards has yTreeVal of at least 16. Those blocks, including all of the crown, go through SetBlock into the chunk above as saved changes. That is the same route a tall jungle tree takes today.

Here is a second example. A Desert surface block has blockNoise 0.5. Today it records a Cactus. With the new lines the helper returns Cactus for Desert above 0.45, so the same TreeLoc is recorded and drawn identically. A Desert block at 0.8 still gives a Cactus and not a Big tree, because the Hills thresholds are only checked for Hills.

One consequence I accept is that Hills trees add saved changes to the block file wherever their upper parts cross into a chunk above or beside. The existing design already does this for the other biomes, and Save and Load handle it without change. The stored line format is untouched, since trees themselves are never written, only the blocks they push into other chunks.

The comments need a few updates. The file header should say which biome grows which tree. DrawTree's summary should note that all four tree types now have a shape. The TreeType enum gets a short remark pointing at where each type is chosen. The order of the enum values stays as it is, because TreeLoc takes a TreeType and other code may store or compare them.

A test should pin several things. A Hills chunk whose surface noise passes 0.6 now records a tree and gets Wood above its surface, while one at 0.6 or below stays bare. Desert and Jungle placements are unchanged. A big tree rooted on the chunk's last x column sends its +x trunk half to the neighbouring chunk as a change. And a player edit recorded at a trunk position before the chunk is built survives the tree being drawn.

@@ -6,7 +6,8 @@
  * origin and a local index. SetBlock appends to the changes that Save writes as one text line per
  * chunk and Load reads back before calling Start with the stored seed. Tree parts that fall
  * outside the chunk being built go into neighbouring chunks through SetBlock, so they become saved
- * changes too.
+ * changes too. Desert grows cacti, Jungle grows jungle trees and Hills grows pines and big trees,
+ * all chosen from the same block noise so a rebuilt chunk records the same trees again.
  */
 using System.Collections.Generic;
 using System;
@@ -361,32 +362,19 @@
                         }
                         else if (yVal == Mathf.Floor(depth))
                         {
-                            if (biome == Biome.Desert)
+                            // Every biome asks the same place which tree, if any, stands on this
+                            // surface block.
+                            TreeType? treeType = GetTreeByBiome(biome, blockNoise);
+                            if (treeType.HasValue)
                             {
-                                if (blockNoise > 0.45f)
+                                // The first tree of a generation replaces the chunk's tree list,
+                                // so rebuilding a chunk after Flush does not add its trees twice.
+                                if (!treeMade)
                                 {
-                                    // The first tree of a generation replaces the chunk's tree
-                                    // list, so rebuilding a chunk after Flush does not add its
-                                    // trees twice.
-                                    if (!treeMade)
-                                    {
-                                        trees[new Vector3(chunkX, chunkY, chunkZ)] = new List<TreeLoc>();
-                                        treeMade = true;
-                                    }
-                                    AddTree(TreeType.Cactus, new Vector3(chunkX, chunkY, chunkZ), new Vector3(xVal, yVal, zVal));
+                                    trees[new Vector3(chunkX, chunkY, chunkZ)] = new List<TreeLoc>();
+                                    treeMade = true;
                                 }
-                            }
-                            else if (biome == Biome.Jungle)
-                            {
-                                if (blockNoise > 0.45f)
-                                {
-                                    if (!treeMade)
-                                    {
-                                        trees[new Vector3(chunkX, chunkY, chunkZ)] = new List<TreeLoc>();
-                                        treeMade = true;
-                                    }
-                                    AddTree(TreeType.Jungle, new Vector3(chunkX, chunkY, chunkZ), new Vector3(xVal, yVal, zVal));
-                                }
+                                AddTree(treeType.Value, new Vector3(chunkX, chunkY, chunkZ), new Vector3(xVal, yVal, zVal));
                             }
                         }
                     }
@@ -435,6 +423,8 @@
      */
     #endregion
     #region "Trees"
+    // Which biome grows each type is decided in GetTreeByBiome; Desert grows Cactus, Jungle grows
+    // Jungle and Hills grows Pine and Big.
     public enum TreeType
     {
         Jungle,
@@ -511,6 +501,35 @@
         return (int)BlockType.Dirt;
     }
 
+    /// <summary>
+    /// Chooses the tree that stands on a surface block, or null for none. Desert grows a Cactus
+    /// and Jungle a Jungle tree above 0.45 block noise; Hills grows a Big tree above 0.75 and a
+    /// Pine above 0.6. Any other biome grows nothing.
+    /// </summary>
+    private TreeType? GetTreeByBiome(Biome biome, float blockNoise)
+    {
+        if (biome == Biome.Desert && blockNoise > 0.45f)
+        {
+            return TreeType.Cactus;
+        }
+        if (biome == Biome.Jungle && blockNoise > 0.45f)
+        {
+            return TreeType.Jungle;
+        }
+        if (biome == Biome.Hills)
+        {
+            if (blockNoise > 0.75f)
+            {
+                return TreeType.Big;
+            }
+            if (blockNoise > 0.6f)
+            {
+                return TreeType.Pine;
+            }
+        }
+        return null;
+    }
+
     #region "World Changes"
 
     /// <summary>
@@ -527,7 +546,8 @@
 
     /// <summary>
     /// Draws a tree whose base is the world position loc into the chunk being built, sending parts
-    /// outside it to other chunks through SetTreeBlock.
+    /// outside it to other chunks through SetTreeBlock. Cactus, Jungle, Pine and Big each have a
+    /// shape.
     /// </summary>
     private void DrawTree(TreeType type, Vector3 chunk, Vector3 loc, byte[] data)
     {
@@ -601,14 +621,90 @@
                 }
 
                 break;
+            // A pine is a 12-block column, i from 0 to 11: Wood up to i 10 and a Leaf tip at i
+            // 11, with leaf rings 5 by 5 from i 4 to 6 and 3 by 3 from i 7 to 10.
+            case TreeType.Pine:
+                height = 11;
+                width = 5;
+                for (int i = 0; i <= height; i++)
+                {
+                    int yTreeVal = ybit + i;
+                    int leafWidth = 0;
+                    if (i >= 4 && i <= 6)
+                    {
+                        leafWidth = 2;
+                    }
+                    else if (i >= 7 && i < height)
+                    {
+                        leafWidth = 1;
+                    }
+                    for (int j = leafWidth * -1; j <= leafWidth && leafWidth > 0; j++)
+                    {
+                        for (int ki = leafWidth * -1; ki <= leafWidth; ki++)
+                        {
+                            SetTreeBlock(chunk, new Vector3(loc.x + j, loc.y + i, loc.z + ki), yTreeVal, (byte)BlockType.Leaf, data);
+                        }
+                    }
+                    // Set after the ring, so the trunk replaces the centre leaf.
+                    byte trunkBlock = (i == height) ? (byte)BlockType.Leaf : (byte)BlockType.Wood;
+                    SetTreeBlock(chunk, new Vector3(loc.x, loc.y + i, loc.z), yTreeVal, trunkBlock, data);
+                }
+                break;
+            // A big tree has a 2 by 2 trunk from i 0 to 10, at loc and one block towards +x and
+            // +z, under a crown of Leaf layers: width 3 at i 7 and 12, width 4 from i 8 to 11 and
+            // width 2 at the top, i 13; each layer leaves its four corners open.
+            case TreeType.Big:
+                height = 13;
+                width = 9;
+                for (int i = 0; i <= height; i++)
+                {
+                    int yTreeVal = ybit + i;
+                    int leafWidth = 0;
+                    if (i == height)
+                    {
+                        leafWidth = 2;
+                    }
+                    else if (i == 7 || i == height - 1)
+                    {
+                        leafWidth = 3;
+                    }
+                    else if (i > 7 && i < height - 1)
+                    {
+                        leafWidth = 4;
+                    }
+                    for (int j = leafWidth * -1; j <= leafWidth && leafWidth > 0; j++)
+                    {
+                        for (int ki = leafWidth * -1; ki <= leafWidth; ki++)
+                        {
+                            if (System.Math.Abs(j) == leafWidth && System.Math.Abs(ki) == leafWidth)
+                            {
+                                continue;
+                            }
+                            SetTreeBlock(chunk, new Vector3(loc.x + j, loc.y + i, loc.z + ki), yTreeVal, (byte)BlockType.Leaf, data);
+                        }
+                    }
+                    // The trunk is set after the crown layer, so Wood replaces the leaves it meets.
+                    if (i < height - 2)
+                    {
+                        for (int j = 0; j <= 1; j++)
+                        {
+                            for (int ki = 0; ki <= 1; ki++)
+                            {
+                                SetTreeBlock(chunk, new Vector3(loc.x + j, loc.y + i, loc.z + ki), yTreeVal, (byte)BlockType.Wood, data);
+                            }
+                        }
+                    }
+                }
+                break;
             default:
                 break;
         }
         //update chunks that need redrawing
         for (int i = 0; i <= height; i++)
         {
-            // width/2 gives offsets -3 to 3 for a jungle tree and just 0 for a cactus; each
-            // position in another chunk queues that chunk on the world's draw list.
+            // width/2 gives offsets -4 to 4 for a big tree, -3 to 3 for a jungle tree, -2 to 2
+            // for a pine and just 0 for a cactus; each position in another chunk queues that
+            // chunk on the world's draw list.
             for (int j = 0 - (width / 2); j <= width / 2; j++)
             {
                 for (int ki = 0 - (width / 2); ki <= width / 2; ki++)
